The satellite controller tests check failed connects much more loosely than successful ones. Status changes and exceptions are collected separately, so no test can tell which status an error followed, and the lists are read while the controller may still be reporting. The two failed-connect tests also never close their controller, so nothing verifies that a controller can be shut down after an error. Failed connects should be checked for the order of statuses and error, and for ending at Closed. A wait that runs out should say what had arrived. All present checks must stay.

The recorder in these tests claims to collect status changes and exceptions in arrival order, but it keeps them in two lists, States and Errors. Each list is ordered within itself, and the order between the two is lost. For a successful connect that hardly matters, because Errors must be empty and the whole status sequence is compared. For a failed connect it is the most interesting fact, since an error only makes sense at a particular point of the lifecycle.

The fleet-broadband failure test shows the gap. It waits for the outcome, requires a single error whose message contains ERROR, and requires that Connected is absent. Suppose a controller raises its error after Initialised and only then announces Connecting. States holds Initialising, Initialised and perhaps Connecting, Errors holds one exception, and the test passes. It passes equally for a controller that announces Connecting first and then fails. With one shared timeline the first case reads "Initialising Initialised Exception Connecting" and the second reads "Initialising Initialised Connecting Exception", so a check on the beginning of that text separates them.

There is also a threading weakness. The status handler adds to States under a lock, but the exception handler adds to Errors without one, and the tests enumerate States directly without taking the lock. The failure test does this right after the wait is released, which is when the controller may still be reporting further statuses. An addition during that enumeration would make the list throw, and the test would fail for a reason unrelated to the controller. I want both handlers to go through the same locked path and every reader to work on a copy.

The simplest structure that gives both properties is one list of objects holding status values and exceptions side by side. States and Errors become filtered views of a snapshot, so the assertions that use them keep their meaning. A new Timeline property joins the names, writing the word Exception for an error. I considered keeping the two lists and adding a third for the order, but then three collections have to agree, and a reader could still catch them between two additions.

The release of the waiting test has to keep its present rule: Connected sets it, any exception sets it, and other statuses do not. I keep the order of operations too, recording the entry first and signalling afterwards. That way a test that wakes up is certain to find the entry that woke it. Setting the event outside the lock is fine, because the entry is already in the list by then and nothing removes entries.

Waiting itself deserves a small improvement. Today a timeout fails as a bare Assert.True on a boolean, which says nothing about how far the controller got. If the wait lives in the recorder, the failure message can include the timeline. A controller stuck after its third status would then report "Initialising Initialised Connecting" in the failure text, where now it only reports that true was expected. The message argument is evaluated after the wait has returned, so it describes the state at the end of the timeout and not at the start. The limits of 30000 and 10000 milliseconds stay as they are.

The other gap is closing. The ping failure test ends with the controller still at Connecting and never calls Close, and the fleet-broadband failure test does not call it either. Whatever such a controller holds open, probably a timer, a socket or a worker, outlives the test. More importantly, closing after a failure is something a real client has to do, and neither of these two tests exercises it.

I therefore wrap the body of both failure tests in a try block and close the controller in finally, so that it is released even when one of the assertions throws. After that the recorder checks that Connected never appeared and that the last status is Closed. The assertion sits after the finally block on purpose: if an earlier check fails, that failure is the one that surfaces, and the closing check is simply not reached. The exception would be a Close that throws by itself, which would hide the earlier failure, but that would be a defect worth seeing anyway.

I only pin the last status and not the full sequence after the error. The lifecycle test fixes what happens when a connected controller is disconnected and then closed, but it says nothing about closing from Connecting. A controller might reasonably pass through Disconnecting and Disconnected on the way, or go straight to Closed. Either is acceptable, so the test should not choose between them. That Close reports Closed synchronously follows from the lifecycle test, which reads the sequence immediately after calling it.

For the ping failure I can be stricter before closing. That test already requires SatelliteConnectionStatus to be Connecting, and its comment says that the controller must not fall back to another state. The property only reveals the current value, so a controller that briefly reported Disconnected and then returned to Connecting would go unnoticed. Comparing the complete timeline with "Initialising Initialised Connecting Exception" makes the comment true in full. The existing check on the property stays beside it.

For the fleet-broadband failure I only check how the timeline begins. The error reply probably arrives while the controller is connecting, as the comment about stopping the connect suggests, but a status after the error is not ruled out by anything the test states. Its exact position before the error still has to be confirmed by running the test. If the reply turns out to come during initialisation, that is a mismatch with the comment and should be looked at, not hidden by weakening the check.

The successful lifecycle keeps its strength. With no exception the timeline is the same text that string.Join over States gives now, namely the seven names from Initialising to Closed, so the comparison with that literal is unchanged in effect. An exception would now also appear inside the text at the point where it happened, so the sequence itself shows where things went wrong. I keep Assert.Empty on Errors ahead of it, because it prints the exception itself, which the timeline does not.

The shared failure checks belong in the recorder, because both tests need the same three: a single error with the expected message, no Connected, and the order. Writing them out twice invites the two tests to drift apart, and the ping test already lacks an explicit check for Connected. A larger fixture that owns the configuration, the local terminal and the controller would save more lines, but it would hide which settings each test changes, and the ping test needs no terminal at all.

What has to be true afterwards is limited and easy to check. Every assertion that exists now still runs, either in place or through the recorder, and the timeouts are the same. The opening comment mentions the Done event, which no longer exists under that name, so it has to describe the timeline and the closing of failed controllers. Nothing outside the tests changes. If a controller fails the new closing check, that points to its shutdown after an error, which is exactly what these tests should reveal.

@@ -4,7 +4,9 @@
  * monitor. Each controller comes from TerminalControllerFactory over a fresh copy of the shipped
  * MailServer.xml, with its fleet-broadband port pointed at a local terminal that listens on an
  * OS-chosen port and is stopped in finally. A Recorder subscribes before Initialise so the first
- * status is seen, and its Done event lets a test block until Connected or the first exception. The
+ * status is seen; it keeps statuses and exceptions in one timeline and lets a test block until
+ * Connected or the first exception. The failed-connect tests also close their controller in
+ * finally and check that it still ends at Closed. The
  * open-port polling test reaches a private timer and handler by reflection, and the monitor test
  * times real sleeps against the monitor's countdown.
  */
@@ -35,28 +37,72 @@
         }
 
         /// <summary>
-        /// Collects a controller's status changes and exceptions in arrival order; Done is set by
-        /// Connected or by any exception, whichever comes first, so a wait never has to run out its
-        /// timeout on failure.
+        /// Collects a controller's status changes and exceptions in one list, in arrival order, so
+        /// a test can tell which status an exception followed. The outcome is Connected or any
+        /// exception, whichever comes first, so a wait never has to run out its timeout on failure.
         /// </summary>
         private class Recorder
         {
-            public readonly List<TerminalConnectionStatus> States = new List<TerminalConnectionStatus>();
-            public readonly List<Exception> Errors = new List<Exception>();
-            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            // Holds status values and exceptions side by side. Events may arrive while a test is
+            // reading, so the list is touched only under its lock and read through a copy.
+            private readonly List<object> _events = new List<object>();
+            private readonly ManualResetEventSlim _outcome = new ManualResetEventSlim();
 
             public Recorder(ITerminalController controller)
             {
-                controller.ConnectionStatus += (s, e) =>
-                {
-                    lock (States) States.Add(e.ConnectionStatus);
-                    // Only Connected releases the wait; the statuses that follow it are still
-                    // recorded for the final sequence check.
-                    if (e.ConnectionStatus == TerminalConnectionStatus.Connected) Done.Set();
-                };
+                // Only Connected releases the wait; the statuses that follow it are still
+                // recorded for the final sequence check.
+                controller.ConnectionStatus += (s, e) => Record(e.ConnectionStatus, e.ConnectionStatus == TerminalConnectionStatus.Connected);
                 // An exception also releases the waiter, so a failed connect ends the wait early
                 // and the test then checks Errors instead of timing out.
-                controller.Exception += (s, e) => { Errors.Add(e.Exception); Done.Set(); };
+                controller.Exception += (s, e) => Record(e.Exception, true);
+            }
+
+            public List<TerminalConnectionStatus> States => Snapshot().OfType<TerminalConnectionStatus>().ToList();
+
+            public List<Exception> Errors => Snapshot().OfType<Exception>().ToList();
+
+            /// <summary>
+            /// The status names in arrival order, with the word Exception wherever one was raised.
+            /// </summary>
+            public string Timeline => string.Join(" ", Snapshot().Select(x => x is Exception ? "Exception" : x.ToString()));
+
+            public void WaitForOutcome(int milliseconds)
+            {
+                Assert.True(_outcome.Wait(milliseconds), "Neither Connected nor an exception arrived; recorded: " + Timeline);
+            }
+
+            /// <summary>
+            /// Requires exactly one exception, raised while connecting and never after Connected.
+            /// </summary>
+            public void AssertConnectFailed(string message)
+            {
+                // Assert.Single both requires exactly one exception and returns it for the message
+                // check.
+                Assert.Contains(message, Assert.Single(Errors).Message);
+                Assert.DoesNotContain(TerminalConnectionStatus.Connected, States);
+                Assert.StartsWith("Initialising Initialised Connecting Exception", Timeline);
+            }
+
+            /// <summary>
+            /// Only the last status is fixed; a controller may report others on its way to Closed.
+            /// </summary>
+            public void AssertClosedAfterFailure()
+            {
+                Assert.DoesNotContain(TerminalConnectionStatus.Connected, States);
+                Assert.Equal(TerminalConnectionStatus.Closed, States.Last());
+            }
+
+            private void Record(object entry, bool isOutcome)
+            {
+                // Recorded before the signal, so a released test always finds the entry.
+                lock (_events) _events.Add(entry);
+                if (isOutcome) _outcome.Set();
+            }
+
+            private object[] Snapshot()
+            {
+                lock (_events) return _events.ToArray();
             }
         }
 
@@ -85,16 +131,16 @@
                 var recorder = new Recorder(controller);
                 controller.Initialise();
                 controller.Connect();
-                // True means Connected or an exception arrived within 30 seconds; Errors is
+                // Passes when Connected or an exception arrives within 30 seconds; Errors is
                 // checked below to tell which.
-                Assert.True(recorder.Done.Wait(30000));
+                recorder.WaitForOutcome(30000);
                 controller.Disconnect();
                 controller.Close();
 
                 Assert.Empty(recorder.Errors);
-                // string.Join on enum values writes their names, so this compares the whole
-                // ordered sequence; an extra, missing or reordered status fails the test.
-                Assert.Equal("Initialising Initialised Connecting Connected Disconnecting Disconnected Closed", string.Join(" ", recorder.States));
+                // The timeline holds the status names, so this compares the whole ordered
+                // sequence; an extra, missing or reordered status fails the test.
+                Assert.Equal("Initialising Initialised Connecting Connected Disconnecting Disconnected Closed", recorder.Timeline);
             }
             finally
             {
@@ -117,14 +163,20 @@
             {
                 var controller = new TerminalControllerFactory().GetTerminalController(config);
                 var recorder = new Recorder(controller);
-                controller.Initialise();
-                controller.Connect();
-                Assert.True(recorder.Done.Wait(10000));
-                // Assert.Single both requires exactly one exception and returns it for the message
-                // check.
-                Assert.Contains("ERROR", Assert.Single(recorder.Errors).Message);
-                // The error reply must stop the connect before any Connected status.
-                Assert.DoesNotContain(TerminalConnectionStatus.Connected, recorder.States);
+                try
+                {
+                    controller.Initialise();
+                    controller.Connect();
+                    recorder.WaitForOutcome(10000);
+                    // The error reply must stop the connect before any Connected status.
+                    recorder.AssertConnectFailed("ERROR");
+                }
+                finally
+                {
+                    // Closed in finally so the controller is released even when an assert throws.
+                    controller.Close();
+                }
+                recorder.AssertClosedAfterFailure();
             }
             finally
             {
@@ -144,13 +196,23 @@
             config.AutomaticConnectionPingRetries = 2;
             var controller = new TerminalControllerFactory().GetTerminalController(config);
             var recorder = new Recorder(controller);
-            controller.Initialise();
-            controller.Connect();
-            Assert.True(recorder.Done.Wait(30000));
-            Assert.Contains("No ping reply", Assert.Single(recorder.Errors).Message);
-            // After the ping failure the controller is expected to remain at Connecting, not to
-            // report Connected or fall back to another state.
-            Assert.Equal(TerminalConnectionStatus.Connecting, controller.SatelliteConnectionStatus);
+            try
+            {
+                controller.Initialise();
+                controller.Connect();
+                recorder.WaitForOutcome(30000);
+                recorder.AssertConnectFailed("No ping reply");
+                // After the ping failure the controller is expected to remain at Connecting, not to
+                // report Connected or fall back to another state, even for a moment.
+                Assert.Equal(TerminalConnectionStatus.Connecting, controller.SatelliteConnectionStatus);
+                Assert.Equal("Initialising Initialised Connecting Exception", recorder.Timeline);
+            }
+            finally
+            {
+                // Closed in finally so the controller is released even when an assert throws.
+                controller.Close();
+            }
+            recorder.AssertClosedAfterFailure();
         }
 
         [Fact]
